Tapping the island of a not-yet-reached island on the world map does nothing at all. Tapping a lock already moves the camera to that island. A tap on the island itself should do the same, so the map does not feel unresponsive. This behaviour should be something we can switch off per scene.

In the "Root" branch of `Update`, the island number is parsed from the parent's name. Only islands with `islandNO <= MapModel.Instance.IslandId` are handled. Those either open the panel through `ShowUI` or, without a ship position, restore both flags at once. Any higher number falls through silently: no sound beyond the click, no camera move, no flag change. The "Lock" branch treats a number up to `MapModel.Instance.totalMap` differently. It clears `canMove` and `OperateUIFinish` and runs `MoveToLockIsland`, which waits for `MoveToIsLandSlowly` and then sets both flags back. So the same island responds when its lock is hit but not when its body is hit.

The natural fix is to reuse that lock behaviour. I add an `else if` after the reachable-island check that applies the same `totalMap` bound and starts `MoveToLockIsland`. I do not open a panel or show a tip, because the lock branch already sets the precedent of only moving the camera. I also do not route the tap through `ShowUI`. That coroutine assumes island data and a ship position, and it shows its own tip only in the `IslandId == 1` case. A public bool, on by default, lets a scene opt out and keep the old silent behaviour. That fits Unity's inspector-driven style. The existing comment above the `IslandId` check says higher islands are ignored and both flags are left untouched. That becomes conditional, so I rewrite it.

Edge cases: numbers above `totalMap` are still ignored with the flags untouched, exactly as before. The surrounding condition already excludes taps while `MapShipGuide.isGuiding`. If the panel is showing, the outer `else` still calls `GoBackToMapByBuy`. Because `MoveToLockIsland` restores both flags after the camera move, the map cannot get stuck unmovable. A test should cover three cases: an unreached island within `totalMap` moves the camera and leaves `OperateUIFinish` true afterwards; an island beyond `totalMap` changes nothing; and, with the option off, nothing happens either.

Example: with `IslandId` 3 and `totalMap` 10, tapping the root of island 5 currently does nothing. Under the new lines, both flags are cleared, the camera slides to island 5, and both flags are true again. Tapping island 2 still takes the existing panel path. Tapping island 12 is still ignored.

@@ -28,6 +28,11 @@
     /// False while a panel is being opened; Update ignores taps until it is true again.
     /// </summary>
     public bool OperateUIFinish = true;
+    /// <summary>
+    /// When true, tapping the root of an island beyond MapModel.Instance.IslandId (but within
+    /// totalMap) moves the camera to it the way a lock tap does; when false such taps are ignored.
+    /// </summary>
+    public bool focusUnreachedIsland = true;
     private GameObject fishUIPrefab;
     private GameObject mCurrentFishUI;
     private GameObject colliderGO;
@@ -155,8 +160,9 @@
                     {
                         islandNO = int.Parse(hit.transform.parent.name);
 
-                        // Islands beyond MapModel.Instance.IslandId are ignored, and both flags
-                        // are left untouched.
+                        // Islands beyond MapModel.Instance.IslandId never open the panel. With
+                        // focusUnreachedIsland set, those up to totalMap only move the camera like
+                        // a lock tap; otherwise both flags are left untouched.
                         if (islandNO <= MapModel.Instance.IslandId)
                         {
                             MapModel.Instance.canMove = false;
@@ -173,6 +179,12 @@
                                 MapModel.Instance.canMove = true;
                             }
                         }
+                        else if (focusUnreachedIsland && islandNO <= MapModel.Instance.totalMap)
+                        {
+                            MapModel.Instance.canMove = false;
+                            OperateUIFinish = false;
+                            StartCoroutine(MoveToLockIsland(islandNO));
+                        }
                     }
                     else
                     {
